A client developer who reads the calendar service's automatic web help page gets no useful text for any operation. The notes on what the JSON body must look like, which wrapper name the reply uses, and the fact that InsertCalendarDetails answers with a different shape exist only as source comments, and three operations have no notes at all. Each operation should describe its required request body and its reply shape wherever the service describes itself at runtime. That saves consumers from guessing the wrapping rules. URLs, body styles, formats and parameter names must stay exactly as they are.

The contract declares seven operations. Each one is a POST with a JSON response, and each has its own BodyStyle. IsTokenValid uses WrappedRequest. The other six use Wrapped, so for those the reply is nested under a property named after the operation, such as FetchDataResult. The request body must carry the argument under its parameter name, either data or appointments. These are the details a caller most easily gets wrong. Right now they live only in the XML doc comments on four of the operations, and those comments never leave the source tree. FetchEventByID, DeleteCalendarEvents and UpdateCalendarDetails have no comment at all, though they follow the same Wrapped rules.

WCF's web HTTP endpoints can publish a generated help page. It lists every operation with its method, URI and a description. That description comes from a DescriptionAttribute on the contract method, not from XML doc comments. With no such attribute, every row shows a generic placeholder. The information a consumer needs is already written down, just not where a consumer can see it. I still need to confirm that the endpoint behaviour enables the help page in configuration. If it does not, the attributes do nothing at runtime, but they do no harm either.

I'll add a System.ComponentModel DescriptionAttribute to every operation. Each text states the required body and the reply shape. I considered two other approaches. Renaming operations through OperationContract's Name, or giving them explicit UriTemplates, would shift the wrapper names or the URLs that existing clients use, and the task forbids that. Adding a separate documentation operation would force CalendarService to implement a new member. The attribute is metadata only. The dispatcher, the formatters and the implementing class are all unaffected, and every CalendarService signature still matches the interface unchanged.

I'll put each attribute between the existing WebInvoke and the method signature. Attribute order has no effect, and this spot makes every insertion unique against its own signature line. The import System.ComponentModel goes between System.Collections.Generic and System.ServiceModel, which keeps the usings alphabetical. I checked the name resolution. The using System.ServiceModel directive imports only the types in that namespace, not the nested System.ServiceModel.Description namespace, so the short name Description resolves to the attribute and nothing else.

The texts must stay true to what the attributes on the same method say. For IsTokenValid, WrappedRequest means the body is {"data": "..."} and the ResponseDTO comes back bare. For the six Wrapped operations, the reply property is the operation name followed by Result. That gives FetchDataResult, FetchCalendarDetailsResult, InsertCalendarDetailsResult, FetchEventByIDResult, DeleteCalendarEventsResult and UpdateCalendarDetailsResult. InsertCalendarDetails gets the extra warning that its payload is a CustomResponse rather than a ResponseDTO, as its doc comment already says. I'll keep each purpose statement to what the operation name says and won't guess at business rules.

Here is an example. A client posts {"data": "abc"} to FetchData. Today and afterwards the reply is the same: {"FetchDataResult": {...}}. The only difference is on the help page. Today the FetchData row shows the placeholder. Afterwards it explains that the body holds data and that the reply is wrapped as FetchDataResult. The same holds for a post of {"appointments": {...}} to DeleteCalendarEvents. Its wire behaviour does not change, and its help row, which currently says nothing useful, will state the wrapper name DeleteCalendarEventsResult.

The edge cases are mostly about string literals. The descriptions contain JSON examples, so every inner quote must be escaped. I'll split longer texts with string concatenation, which is still a constant expression and therefore valid inside an attribute argument. The existing XML doc comments stay as they are. Nothing I add contradicts them, and they remain the developer-facing notes, while the attributes become the consumer-facing ones. I won't add doc comments to the three undocumented operations, because their attributes now carry the same facts.

A test should load ICalendarService through reflection. It should assert that every method marked OperationContract also has a DescriptionAttribute with non-empty text. For each method whose WebInvoke BodyStyle is Wrapped, the test should check that the description mentions the method name followed by Result. That pins the texts to the real wrapping rules, so renaming an operation without updating its description would fail the test. A second check should confirm that the WebInvoke settings (Method, BodyStyle and ResponseFormat) still read exactly as before, which proves the contract itself did not move.

Nothing else has to change. CalendarService implements the same seven signatures, the service configuration is untouched, and clients see identical request and response bodies. The only thing that changes is how the service describes itself.

@@ -5,6 +5,7 @@
 using Grid_API.Service_BusinessLayer;
 using Grid_API.Service_DTO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -22,6 +23,9 @@
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("Checks whether the supplied token is valid. " +
+            "POST a JSON body holding the argument under its parameter name, for example {\"data\": \"...\"}. " +
+            "The ResponseDTO reply is written as bare JSON, without a wrapper.")]
         ResponseDTO<string> IsTokenValid(string data);
 
         /// <summary>
@@ -32,6 +36,9 @@
         [WebInvoke(Method = "POST",
                        BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Fetches data for the supplied value. " +
+            "POST a JSON body such as {\"data\": \"...\"}. " +
+            "The ResponseDTO reply is wrapped as {\"FetchDataResult\": {...}}.")]
         ResponseDTO<string> FetchData(string data);
 
         /// <summary>
@@ -43,6 +50,9 @@
 
                BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Fetches calendar details for the supplied appointment. " +
+            "POST a JSON body such as {\"appointments\": {...}}. " +
+            "The ResponseDTO reply, carrying a list of calendar entries, is wrapped as {\"FetchCalendarDetailsResult\": {...}}.")]
         ResponseDTO<List<CalendarDTO>> FetchCalendarDetails(CalendarDTO appointments);
 
         /// <summary>
@@ -54,6 +64,10 @@
 
                BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Inserts the supplied calendar details. " +
+            "POST a JSON body such as {\"appointments\": {...}}. " +
+            "Unlike the other calendar operations, the reply is a CustomResponse rather than a ResponseDTO, " +
+            "wrapped as {\"InsertCalendarDetailsResult\": {...}}.")]
         CustomResponse<string> InsertCalendarDetails(CalendarDTO appointments);
 
         [OperationContract()]
@@ -61,6 +75,9 @@
 
                BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Fetches a single calendar event by ID. " +
+            "POST a JSON body such as {\"appointments\": {...}}. " +
+            "The ResponseDTO reply is wrapped as {\"FetchEventByIDResult\": {...}}.")]
         ResponseDTO<CalendarDTO> FetchEventByID(CalendarDTO appointments);
 
         [OperationContract()]
@@ -68,6 +85,9 @@
 
                BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Deletes calendar events. " +
+            "POST a JSON body such as {\"appointments\": {...}}. " +
+            "The ResponseDTO reply is wrapped as {\"DeleteCalendarEventsResult\": {...}}.")]
         ResponseDTO<string> DeleteCalendarEvents(CalendarDTO appointments);
 
         [OperationContract()]
@@ -75,6 +95,9 @@
 
                BodyStyle = WebMessageBodyStyle.Wrapped,
                ResponseFormat = WebMessageFormat.Json)]
+        [Description("Updates the supplied calendar details. " +
+            "POST a JSON body such as {\"appointments\": {...}}. " +
+            "The ResponseDTO reply is wrapped as {\"UpdateCalendarDetailsResult\": {...}}.")]
         ResponseDTO<string> UpdateCalendarDetails(CalendarDTO appointments);
     }
 
